When a view-model revalidates a combo box, it typically clears a property's messages and adds the current ones again. Every one of those steps raises ErrorsChanged, so a bound view sees the error vanish and return even when the outcome is identical. Let callers group several message changes, so that listeners hear at most once per property when the group ends, and only for properties whose messages really differ from before. Groups may nest. HasErrors stays current throughout. Events a derived class raises itself stay immediate, and ungrouped changes notify as they do today.

The three members that alter messages, AddError, RemoveError and ClearError, each finish by calling fireErrorsChangedEvent, and that method invokes ErrorsChanged straight away. One call therefore means one event, with no way to say that several calls belong together. For a single isolated message that is right. For a validation pass, which naturally clears a property and then adds whatever applies now, it exposes every intermediate state to the binding.

Take a property named "SelectedItem" that is the only one with messages and holds the single message "Too low". A pass that clears it and adds "Too low" again raises two events today. During the first, HasErrors is false, because ClearError has removed the key and HasErrors only looks at the count of the storage. During the second it is true again. Nothing has changed from the user's point of view, yet a listener is told twice and can take the error display down and put it back.

What I want is a scope that the caller opens before the pass and closes after it. A disposable returned from a public method, DeferErrorsChanged, suits this well: a using block closes it even if the validation code throws. The message members are explicit implementations of IValidationViewModel, and I leave that interface alone, since other types probably implement it and would have to follow. The method sits on the class, so a concrete view-model such as LatticeGirderHeightViewModel, which derives from this class with int items, gets it by inheritance.

A simpler design would collect the names touched during the scope and raise one event for each at the end. That turns two events into one in the example, but still announces a change where there is none. Instead I keep a copy of the property's messages from just before its first change in the scope and compare it with the messages at the end. The example then gives no event at all. If the pass replaces "Too low" with "Too high", the copy and the current list differ, and exactly one event goes out where two do today.

It has to be a real copy. AddError appends to the stored list in place, and RemoveError removes from it in place, so holding a reference to that list would mean comparing it with itself and concluding that nothing had changed. A property with no stored key is represented by an empty list, which lets the same comparison cover a first message arriving and a last message going away.

The comparison is SequenceEqual, which uses the messages' own equality, as the list's Remove already does when it looks for the message to drop. It also respects order and repeats. That matters because AddError deliberately appends without a duplicate check: going from one copy of a message to two counts as a difference, as does a new order, since a view listing the messages may show either.

Capturing must come before the storage is touched. In AddError I do it ahead of the branch, because both branches change something. In RemoveError and ClearError it goes inside the existing ContainsKey condition, so an unknown property is still ignored completely. Only the first capture per property counts; later ones in the same scope return early, otherwise the starting point would drift along with the pass. A null PropertyName still ends in an ArgumentNullException from the dictionary, as it does with ContainsKey.

I do not put the holding back into fireErrorsChangedEvent itself. It is protected, so a derived class may call it for reasons of its own without any message in this storage having changed. Inside a scope the comparison would find nothing to report and the event would be lost. So the method stays immediate, and the three message members go through a small private step that calls it only when no scope is open. Outside a scope that step leads to the same single event per call, including the one RemoveError raises when the property is known but the message is not in its list.

Nesting needs a counter. A derived class may group its own work while its caller has already opened a group, and the inner end must not release events early. Only when the count returns to zero are the captured properties examined. The returned object forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's scope.

At the end I take the captured list into a local and reset the field before raising anything. A handler may change messages or open a new scope while it runs, and it should then find the ordinary state rather than a list being enumerated. Such a change notifies immediately. If it touches a property still waiting its turn, that property may be announced once more afterwards, which is harmless because the listener reads the current state either way.

The storage itself is never delayed. HasErrors and the stored messages reflect every step at once, and only the notification waits. The cost is that a caller who never disposes the scope silences these events for good, so the documentation on the method should tell people to dispose it. Events go out in the order in which properties were first changed, using the first argument object passed for each, so no new event arguments have to be made.

A test should count events for a clear and re-add of the same message, expecting two without a scope and none within one. It should also expect one event for a replaced message, one for each of two changed properties, and none until the outer of two nested scopes closes. Further cases worth pinning are a double Dispose of the inner scope, a duplicate message added inside a scope, HasErrors read while the scope is open, and a derived class calling fireErrorsChangedEvent directly in a scope and being heard at once.

@@ -20,6 +20,14 @@
       /// which is what HasErrors relies on.
       /// </summary>
       private readonly Dictionary<string, List<object>> m_messageStorage;
+
+      /// <summary>
+      /// The properties touched since the outermost deferral was opened, in order of their first
+      /// change, each with a copy of the messages it had before; null while no deferral is open.
+      /// </summary>
+      private List<KeyValuePair<DataErrorsChangedEventArgs, List<object>>> m_deferredChanges;
+
+      private int m_deferralDepth;
 
       protected ValidationComboBoxViewModel()
       {
@@ -54,6 +62,22 @@
       public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
       /// <summary>
+      /// Holds back ErrorsChanged for message changes until the returned object is disposed. Then the
+      /// event is raised once for each property whose messages differ from those it had before.
+      /// Deferrals can be nested; the outermost one raises the events. The messages themselves and
+      /// HasErrors are always up to date.
+      /// </summary>
+      /// <returns>The object that ends the deferral; it must be disposed.</returns>
+      public IDisposable DeferErrorsChanged()
+      {
+         if (m_deferralDepth == 0)
+            m_deferredChanges = new List<KeyValuePair<DataErrorsChangedEventArgs, List<object>>>();
+
+         m_deferralDepth++;
+         return new ErrorsChangedDeferral(this);
+      }
+
+      /// <summary>
       /// Adds the specified message to the storage, for the specified propertyName.
       /// </summary>
       /// <param name="propertyArgs">The property arguments identifying the error source.</param>
@@ -61,18 +85,15 @@
       void IValidationViewModel.AddError(DataErrorsChangedEventArgs propertyArgs, object message)
       {
          GenericHelperMethods.ThrowIfNull(propertyArgs, nameof(propertyArgs));
+         captureMessages(propertyArgs);
          // Messages are appended without a duplicate check, so the same message can be held twice
          // and then needs two removals.
          if (m_messageStorage.ContainsKey(propertyArgs.PropertyName))
-         {
             m_messageStorage[propertyArgs.PropertyName].Add(message);
-            fireErrorsChangedEvent(propertyArgs);
-         }
          else
-         {
             m_messageStorage.Add(propertyArgs.PropertyName, new List<object> { message });
-            fireErrorsChangedEvent(propertyArgs);
-         }
+
+         notifyMessagesChanged(propertyArgs);
       }
 
       /// <summary>
@@ -86,12 +107,13 @@
          // Remove drops only the first equal entry; an unknown property raises no event.
          if (m_messageStorage.ContainsKey(propertyArgs.PropertyName))
          {
+            captureMessages(propertyArgs);
             m_messageStorage[propertyArgs.PropertyName].Remove(message);
             // Dropping the emptied key keeps HasErrors false once the last message is gone.
             if (m_messageStorage[propertyArgs.PropertyName].Count.Equals(0))
                m_messageStorage.Remove(propertyArgs.PropertyName);
 
-            fireErrorsChangedEvent(propertyArgs);
+            notifyMessagesChanged(propertyArgs);
          }
       }
 
@@ -105,8 +127,9 @@
          // Clearing a property that has no messages raises no ErrorsChanged event.
          if (m_messageStorage.ContainsKey(propertyArgs.PropertyName))
          {
+            captureMessages(propertyArgs);
             m_messageStorage.Remove(propertyArgs.PropertyName);
-            fireErrorsChangedEvent(propertyArgs);
+            notifyMessagesChanged(propertyArgs);
          }
       }
 
@@ -115,5 +138,61 @@
       {
          ErrorsChanged?.Invoke(this, args);
       }
+
+      private void notifyMessagesChanged(DataErrorsChangedEventArgs args)
+      {
+         // While a deferral is open, endDeferral raises the event instead.
+         if (m_deferredChanges == null)
+            fireErrorsChangedEvent(args);
+      }
+
+      private void captureMessages(DataErrorsChangedEventArgs args)
+      {
+         // Only the state before the first change of a property matters.
+         if (m_deferredChanges == null || m_deferredChanges.Any(change => change.Key.PropertyName == args.PropertyName))
+            return;
+
+         m_deferredChanges.Add(new KeyValuePair<DataErrorsChangedEventArgs, List<object>>(args, copyMessages(args.PropertyName)));
+      }
+
+      private List<object> copyMessages(string propertyName)
+      {
+         List<object> messages;
+         return m_messageStorage.TryGetValue(propertyName, out messages) ? new List<object>(messages) : new List<object>();
+      }
+
+      private void endDeferral()
+      {
+         m_deferralDepth--;
+         if (m_deferralDepth > 0)
+            return;
+
+         // Reset first, so that handlers changing messages are notified normally.
+         var changes = m_deferredChanges;
+         m_deferredChanges = null;
+         foreach (var change in changes)
+         {
+            if (!change.Value.SequenceEqual(copyMessages(change.Key.PropertyName)))
+               fireErrorsChangedEvent(change.Key);
+         }
+      }
+
+      private sealed class ErrorsChangedDeferral : IDisposable
+      {
+         private ValidationComboBoxViewModel<T> m_owner;
+
+         public ErrorsChangedDeferral(ValidationComboBoxViewModel<T> owner)
+         {
+            m_owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // A second call must not end a deferral opened by someone else.
+            var owner = m_owner;
+            m_owner = null;
+            owner?.endDeferral();
+         }
+      }
    }
 }
